Three kinds of transfer event record a moment, each under its own name: startTime, endTime and pausedTime. Code that holds just a transfer event has to work out the case and cast before it can say when the event happened or how long a transfer took. I want to ask any event for its moment, and for the time since an earlier event. A failed event stores no time, so the answer there must be "none", not a guess. UTC and local times must not skew the result, pauses count, and a reversed order gives a negative time. A missing earlier event is an error.

The moment of a transfer event is stored three times over under three names. Begin exposes startTime, Success works with an end time next to its bps value, and Paused exposes pausedTime. Each getter sits on its own nested class, so a variable typed as TransferFileEventType offers none of them. What the base type does offer here is Tag, an integer that says which case it is but nothing about when it happened.

So anyone who wants to show when something happened, or how long a transfer ran, has to test the case, downcast, and pick the right getter. The comparers in SharedComparers already work this way, matching on Failed, Success and Paused and casting to Begin for the rest. That is reasonable for a comparer, which needs every field. It is clumsy for a caller with one simple question about time.

I want two members on the base type. GetEventTime answers "when", and GetElapsedSince answers "how long after that other event". The second rests entirely on the first, and it earns its place because the subtraction has a trap in it that each caller would otherwise have to find alone.

The answer to "when" has to be optional. Failed carries a message and a stack trace, and its constructor data has no moment in it. Returning DateTime.MinValue would look like a real date and would produce absurd durations once subtracted. Returning the current time would be worse, since it would change on every call. A nullable DateTime says plainly that nothing is recorded.

I could instead give Failed a time of its own. That would alter what its factory takes and what the event holds, and SharedComparers, which casts to Failed in order to compare and hash, would probably need to learn about the extra field as well. That is a change to the data, and the need here is only for a way to read what is already kept. I leave the stored fields alone.

For the dispatch, one option is a switch over Tag in the base class. It would work, but a fifth case added later would fall into whatever the default branch does, and nobody would be told. Making GetEventTime abstract puts the answer beside the field it reads, and a new subclass does not compile until it has said what its moment is. The cost is one short override in each of the four cases, including one in Failed that returns null.

I also weigh a property against a method. A property would read nicely next to Tag, but anything that walks the public properties of an object would then find the same moment twice, once as startTime and once under the common name. Events that cross a process boundary may well be handled by such code, though I would have to check that. A method avoids the question altogether, so I take the method and record the reason in its remarks.

The subtraction trap is DateTime.Kind. Subtracting two DateTime values works on their ticks and ignores whether each is UTC or local. Take a Begin whose start is 12:00 local in a zone two hours ahead of UTC, and a Success that ends at 10:05 UTC. The real duration is five minutes, yet plain subtraction gives minus one hour and fifty-five minutes. The new code converts both to universal time first, reaching 10:00 and 10:05, and returns five minutes.

Converting also helps when both values are local and the clocks change between them. From 01:30 to 03:30 across a spring shift of one hour, the clock face moves by two hours but only one has passed. Going through universal time gives the one hour, because each value is converted with the offset that holds at its own moment.

Unspecified is the awkward kind, because it does not say which clock it belongs to. ToUniversalTime would treat it as local, so an unspecified value that really holds UTC, paired with a true UTC value, would be moved by the machine's offset. When either side is unspecified I therefore subtract the two as they stand, which amounts to assuming that both were read from the same clock. It is still an assumption, but it does not depend on where the code runs, and the comment on that branch says so.

An ordinary pair behaves as one would expect. With a Begin at 10:00 UTC and a Success at 10:05 UTC, a caller today has Tag values 0 and 2 on the base type, and must cast both before subtracting. With the new members, asking the Success for the time since the Begin gives five minutes directly. Put a Failed on either side and the result is null, because one end of the interval is unknown.

Three more points need a decision. The result is elapsed clock time, so a pause between the two events counts; taking pauses out would need the whole series of events, and a pair does not have that. If the events are passed in the wrong order the result is negative, which I keep, since clamping to zero would hide the mistake. A null argument throws ArgumentNullException, so that null as a result keeps its single meaning of "no time recorded".

Existing callers should notice nothing. The getters for startTime, stackTrace, bps and pausedTime keep their bodies, and Tag still returns the stored integer. An abstract member on a public type could break a subclass elsewhere, but the cases are nested here and I expect no others; a quick search of the solution should confirm that. The comment at the top of the file also gets a sentence on the two members, since it serves as the overview of what the types offer.

Tests should pin down GetEventTime for all four cases, including that the value comes back with its Kind intact and that Failed gives null. For GetElapsedSince I would check the five-minute UTC pair, the same pair reversed for minus five minutes, a Failed on each side, and a null argument. The mixed case is best built by calling ToLocalTime on a UTC start, so that it expects the same five minutes in any zone. One last case pairs an unspecified value with a UTC one and expects the plain difference.

@@ -6,7 +6,9 @@
  * integer tag. The Is* properties, Tag, equality and ordering all read that tag. When two values
  * have the same tag, ordering and hashing go to App.Comparison.SharedComparers, while
  * Equals(TransferFileEventType) compares the fields itself. ToString and the debugger display both
- * format through FSharp.Core's printf machinery.
+ * format through FSharp.Core's printf machinery. GetEventTime reads the moment a transfer event
+ * records without the caller knowing its case, and GetElapsedSince measures the time between two
+ * events.
  */
 using System;
 using System.Collections;
@@ -122,6 +124,44 @@
       get {
         return this._tag;
       }
+    }
+    
+    /// <summary>
+    /// The moment this event records: the start time of a Begin, the end time of a Success or the
+    /// pause time of a Paused. A Failed stores no time, so it gives null. The value comes back as
+    /// stored, Kind included.
+    /// </summary>
+    /// <remarks>
+    /// This is a method rather than a property, so that code which walks the public properties of
+    /// an event does not take it for one more piece of its data.
+    /// </remarks>
+    public abstract global::System.DateTime? GetEventTime();
+    
+    /// <summary>
+    /// Time that passed from an earlier event to this one, or null when either of them records no
+    /// moment. This is clock time, so a pause between the two events is included. The result is
+    /// negative when this event is the older one.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The earlier event is null.</exception>
+    public global::System.TimeSpan? GetElapsedSince(TransferFileEventType earlier) {
+      if (earlier == null) {
+        throw new ArgumentNullException(nameof(earlier));
+      }
+      global::System.DateTime? earlierTime = earlier.GetEventTime();
+      global::System.DateTime? thisTime = this.GetEventTime();
+      if (earlierTime == null || thisTime == null) {
+        return null;
+      }
+      global::System.DateTime start = earlierTime.Value;
+      global::System.DateTime end = thisTime.Value;
+      // Subtraction looks only at ticks, so a local and a UTC time have to be brought to the same
+      // clock first. An Unspecified time does not name its clock; it is taken to share the clock
+      // of the other one, and the two are subtracted as they are.
+      if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified) {
+        start = start.ToUniversalTime();
+        end = end.ToUniversalTime();
+      }
+      return end - start;
     }
     
     /// <summary>
@@ -300,6 +340,13 @@
           return this._startTime;
         }
       }
+      
+      /// <summary>
+      /// A Begin happens at its start time, so this never gives null.
+      /// </summary>
+      public override global::System.DateTime? GetEventTime() {
+        return this._startTime;
+      }
     }
 
     /// <summary>
@@ -343,6 +390,14 @@
           return this._stackTrace;
         }
       }
+      
+      /// <summary>
+      /// Always null: a Failed keeps a message and a stack trace but not when the failure
+      /// happened.
+      /// </summary>
+      public override global::System.DateTime? GetEventTime() {
+        return null;
+      }
     }
 
     [Serializable]
@@ -387,6 +442,13 @@
           return this._bps;
         }
       }
+      
+      /// <summary>
+      /// A Success happens at its end time, so this never gives null.
+      /// </summary>
+      public override global::System.DateTime? GetEventTime() {
+        return this._endTime;
+      }
     }
 
     /// <summary>
@@ -416,6 +478,13 @@
         get {
           return this._pausedTime;
         }
+      }
+      
+      /// <summary>
+      /// A Paused happens at the moment of the pause, so this never gives null.
+      /// </summary>
+      public override global::System.DateTime? GetEventTime() {
+        return this._pausedTime;
       }
     }
 
